Each of the three facts in the layer, line and camera tests checks several unrelated behaviours one after another. When an early assertion fails, nothing after it runs. A broken ignore flag in the layer ranking hides whether AddNewJustInstWorker and the refresh still work. A broken Q rebuild hides the colour check, and a wrong settle position hides the follow and clamp checks. I want each behaviour in its own fact with its own setup, so one failure names exactly what broke and the rest still report. Every existing assertion and expected value must stay as it is.

Today there are three facts. Each reads like a short script: set up, step the simulation, assert, change something, step again, assert again. The layer fact ranks six workers and asserts their sorting orders. It then uses the same controller to test AddNewJustInstWorker and finally RefreshAllLists_AddNewItems. The line fact checks the dots after a second, then presses Q, then changes dotColor and calls StartBuild. The camera fact moves to a point, then switches to towards movement and settles on MaskArea, then follows an object with a Y clamp, then stops following.

The weakness is how failures show up. xUnit stops a fact at its first failing assertion. If the first Assert.Equal in the layer fact fails, because the ignored worker no longer keeps its 7 or the lower one no longer gets -995, the fact ends there. Nobody learns whether adding a worker or refreshing renderers still works. The reverse case also hurts. A regression in the refresh path shows up under a name about heights, children, ignored, lower and upper, which points the reader at the wrong code. The fact names already try to list everything each one covers, and "ReachesTargetAndScaleFollowsWithClampAndStops" shows how far that has gone.

So the plan is to split, not to add new expectations. Every existing assertion keeps its exact expected values: { 0, 1000, 2000, 7, 7009, -995 }, the count comparison, the Contains check, { 0, 1000, 2000, 3000, 3000 }, the dot positions 0 and 0.6, the red and white colours, the two rebuilt dots, the destroyed old dots, the target (2.5, 1, -10) with size 3, the MaskArea point (0, -0.2, -10), the clamp to 0.5 and the final (1.19, 5.95, -10). Only the grouping and the setup change.

The hard part is that the later checks depend on state built by the earlier steps, so each new fact has to rebuild that state. For the layers, the refresh expectation assumes all six workers exist: high, low, child, ignored, upper and lower. It also assumes the controller has already run for 0.6 seconds before Top is added. I cannot be sure the ranking values would stay the same if the ignored, upper or lower workers were left out. They are probably excluded from the ranked steps, but the safe choice is to rebuild the identical scene. I move the construction into one method that resets StandIn, builds the six workers with the same names, heights and orders, adds the LayerController, runs 0.6 seconds and returns the controller. The workers go into instance fields so the ranking fact can still read all six. xUnit creates a fresh instance of the class for every fact, so these fields never leak between tests. The existing Worker and Order helpers are static, but this one cannot be, because it writes the fields.

With that method in place, the layer fact becomes three. The first keeps its original name and asserts the six orders. The second checks that AddNewJustInstWorker ignores a plain GameObject without a LayerWorker and accepts one with a worker. The third adds Top at y = 10 through AddNewJustInstWorker and attaches the extra renderer named Low under the Low worker. It runs 0.6 seconds, refreshes and asserts the five orders. The third fact repeats the add of Top because the refresh expectation of 0 for Top depends on Top being registered first, exactly as in the old sequence. The only thing the third fact no longer does is add the NoWorker object beforehand. That object has no SpriteRenderer, so it should not affect the refresh.

Here is an example of the gain. Suppose the ignore flag stops working and Ignored, at y = 5, gets ranked. Under the present layout the first Assert.Equal would probably show 0 where 7 was expected, and the add and refresh checks would never run. Under the new layout the ranking fact fails, and the refresh fact fails too, because Ignored would enter the ranking and shift the other orders. The AddNewJustInstWorker fact keeps passing, because it only compares list membership and counts. That pattern tells the reader which code to look at.

For the line I write a static helper. It loads the scene and builds Holder, Start under Holder, and End at x = 1.2. It calls SetLine with 0.5 and red and returns the TwoPointLine found in the scene. It does not step time, because the first fact asserts a single SpriteRenderer before any Run. The helper returns start and end through out parameters, since the first fact needs start and the StartBuild fact needs both. The holder is reached as start.parent, which is the same object as before. So the Assert.Same on the line's parent checks exactly what it checked before.

The Q fact now builds the line and runs one second first, so the dots it later expects to be destroyed are the same first-generation dots the old fact captured. It then presses Q, runs a second, and asserts two dots and that the old ones are null. The colour fact builds the line and runs a second. It then sets dotColor to white, calls StartBuild with the same start and end, runs a second and asserts every dot is white. The old version did this after a Q rebuild, but StartBuild starts its own build, so the prior rebuild should not matter. If it did matter, that would be worth knowing on its own.

For the camera I split in a different place. The movement to (2, 1) and the settle on MaskArea stay together in the first fact. The towards settle uses speeds that were set in the chained call, and keeping those two steps together avoids copying that chain. That fact is renamed to describe only what it now checks. The follow and StopFollow checks move to a second fact. It loads the scene and sets the state the follow part needs: movement allowed, the offset cleared with SetDelta(), speeds of 5 and towards movement. The cleared offset matters most. Without it the followed x would shift by the 0.5 delta, and 1.19 would become 1.69. The comment in the new fact explains why this explicit setup exists, so nobody later trims it as redundant.

One difference from the old flow is where the camera starts. In the old fact the follow began from (0, -0.2). Now it begins wherever a freshly loaded scene puts the camera. The follow loop lasts 120 frames at 1/60 second, which is two seconds, and one more second follows it. That should be ample time at speed 5 to reach (1.19, 0.5) from any reasonable start. The StopFollow part then runs two more seconds toward (1.19, 5.95), as before. I keep the follow and StopFollow checks in one fact, because StopFollow's expected point is defined by the last follow position. Splitting them would only copy the loop.

The file's opening comment says the layer test builds its objects by hand and that the other two load the game scene. After the split that wording is wrong in number, so I rewrite it. It now says the layer tests build by hand, that the line and camera tests load the scene, and that there is one behaviour per test. The comments beside each assertion still describe their values correctly, so they stay unchanged. I also add short comments on the new helpers in the file's existing style.

Nothing outside this file refers to these fact names, so renaming the line and camera facts and adding new ones is safe. The helpers only call what the file already calls: StandIn.Reset, StandIn.Run, GameScene.Load, TwoPointLine.SetLine, Object.FindObjectOfType, CameraController.instance and the chained setters. SetDelta() with no arguments already appears in a chain, so chaining it after AllowMove is valid. No new using directives are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks three helpers after simulated time: LayerController's sorting orders, TwoPointLine's dots
- * and CameraController's movement. The layer test builds its objects by hand after StandIn.Reset.
- * The other two load the game scene, so the camera controller and the MaskArea object exist.
+ * and CameraController's movement, one behaviour per test so a failure names what broke. The
+ * layer tests build their objects by hand after StandIn.Reset; the line and camera tests load the
+ * game scene, so the camera controller and the MaskArea object exist.
  */
 using System.Linq;
 using Solrevan;
@@ -25,27 +26,41 @@
         return _c.GetComponent<SpriteRenderer>().sortingOrder;
     }
 
+    private LayerWorker high, low, child, ignored, upper, lower;
+
+    // Builds the six workers every layer test starts from, adds the controller and lets it sort.
+    private LayerController SortedLayers()
+    {
+        StandIn.Reset();
+        high = Worker("High", 2, null);
+        low = Worker("Low", -2, null);
+        child = Worker("Child", -3, high.transform);
+        ignored = Worker("Ignored", 5, null, 7);
+        ignored.ignore = true;
+        upper = Worker("Upper", 0, null, 9);
+        upper.upper = true;
+        lower = Worker("Lower", 3, null, 5);
+        lower.lower = true;
+        LayerController layers = new GameObject("Layers").AddComponent<LayerController>();
+        StandIn.Run(0.6f);
+        return layers;
+    }
+
     [Fact]
     public void Layers_FollowHeightChildrenFollowParentsIgnoredKeepsDefaultLowerUpperGoBelowAbove()
     {
-        StandIn.Reset();
-        LayerWorker high = Worker("High", 2, null);
-        LayerWorker low = Worker("Low", -2, null);
-        LayerWorker child = Worker("Child", -3, high.transform);
-        LayerWorker ignored = Worker("Ignored", 5, null, 7);
-        ignored.ignore = true;
-        LayerWorker upper = Worker("Upper", 0, null, 9);
-        upper.upper = true;
-        LayerWorker lower = Worker("Lower", 3, null, 5);
-        lower.lower = true;
-        LayerController layers = new GameObject("Layers").AddComponent<LayerController>();
-        StandIn.Run(0.6f);
+        SortedLayers();
         // Workers are ranked by height in steps of 1000, and a child comes right after its parent
         // even though it sits lowest (-3). Ignored keeps its 7. Upper ends at 7009 and lower at
         // -995, above and below the ranked values, each keeping its own 9 and 5 in the lowest
         // digits.
         Assert.Equal(new[] { 0, 1000, 2000, 7, 7009, -995 }, new[] { Order(high), Order(child), Order(low), Order(ignored), Order(upper), Order(lower) });
+    }
 
+    [Fact]
+    public void Layers_AddNewJustInstWorkerTakesOnlyObjectsWithAWorker()
+    {
+        LayerController layers = SortedLayers();
         int count = layers.list_LayerElements.Count;
         // An object without a LayerWorker is not added; one with a worker is.
         layers.AddNewJustInstWorker(new GameObject("NoWorker"));
@@ -53,7 +68,14 @@
         LayerWorker top = Worker("Top", 10, null);
         layers.AddNewJustInstWorker(top.gameObject);
         Assert.Contains(top, layers.list_LayerElements);
+    }
 
+    [Fact]
+    public void Layers_RefreshRanksNewWorkersAndGivesNewRenderersTheirWorkersOrder()
+    {
+        LayerController layers = SortedLayers();
+        LayerWorker top = Worker("Top", 10, null);
+        layers.AddNewJustInstWorker(top.gameObject);
         // A new renderer named like one the worker already holds.
         GameObject extra = new GameObject("Low");
         extra.transform.parent = low.transform;
@@ -65,18 +87,25 @@
         Assert.Equal(new[] { 0, 1000, 2000, 3000, 3000 }, new[] { Order(top), Order(high), Order(child), Order(low), Order(extra.transform) });
     }
 
-    [Fact]
-    public void TwoPointLine_BuildsColouredDotsFromStartTowardsEndAndQRebuilds()
+    // Loads the scene and starts a red line from a start under Holder to an end at x = 1.2.
+    private static TwoPointLine BuiltLine(out Transform _start, out Transform _end)
     {
         GameScene.Load();
         Transform holder = new GameObject("Holder").transform;
-        Transform start = new GameObject("Start").transform;
-        start.parent = holder;
-        Transform end = new GameObject("End").transform;
-        end.position = new Vector3(1.2f, 0, 0);
-        TwoPointLine.SetLine(start, end, 0.5f, Color.red);
-        TwoPointLine line = Object.FindObjectOfType<TwoPointLine>();
-        Assert.Same(holder, line.transform.parent);
+        _start = new GameObject("Start").transform;
+        _start.parent = holder;
+        _end = new GameObject("End").transform;
+        _end.position = new Vector3(1.2f, 0, 0);
+        TwoPointLine.SetLine(_start, _end, 0.5f, Color.red);
+        return Object.FindObjectOfType<TwoPointLine>();
+    }
+
+    [Fact]
+    public void TwoPointLine_BuildsColouredDotsFromStartTowardsEnd()
+    {
+        TwoPointLine line = BuiltLine(out Transform start, out _);
+        // The line hangs under Holder, the start point's parent.
+        Assert.Same(start.parent, line.transform.parent);
         Assert.Single(line.GetComponentsInChildren<SpriteRenderer>());
         StandIn.Run(1);
         SpriteRenderer[] dots = line.GetComponentsInChildren<SpriteRenderer>();
@@ -84,14 +113,27 @@
         // towards the end at 1.2.
         Assert.Equal(new[] { 0f, 0.6f }, dots.Select(d => (float)System.Math.Round(d.transform.position.x, 3)));
         Assert.All(dots, d => Assert.True(d.color == Color.red));
+    }
 
+    [Fact]
+    public void TwoPointLine_QRebuildsWithFreshDots()
+    {
+        TwoPointLine line = BuiltLine(out _, out _);
+        StandIn.Run(1);
+        SpriteRenderer[] dots = line.GetComponentsInChildren<SpriteRenderer>();
         StandIn.PressKey(KeyCode.Q);
         StandIn.Run(1);
         Assert.Equal(2, line.GetComponentsInChildren<SpriteRenderer>().Length);
         // Pressing Q rebuilds the line: the earlier dots are destroyed and two new ones take their
         // place.
         Assert.All(dots, d => Assert.True(d == null));
+    }
 
+    [Fact]
+    public void TwoPointLine_StartBuildUsesTheCurrentDotColour()
+    {
+        TwoPointLine line = BuiltLine(out Transform start, out Transform end);
+        StandIn.Run(1);
         line.dotColor = Color.white;
         line.StartBuild(start, end);
         StandIn.Run(1);
@@ -99,7 +141,7 @@
     }
 
     [Fact]
-    public void Camera_ReachesTargetAndScaleFollowsWithClampAndStops()
+    public void Camera_ReachesTargetAndScaleThenSettlesOnNamedTarget()
     {
         GameScene.Load();
         CameraController cam = CameraController.instance;
@@ -120,6 +162,18 @@
         StandIn.Run(1);
         Assert.True(tr.position == new Vector3(0, -0.2f, -10));
         Assert.False(cam.IsCameraInMoveNow());
+    }
+
+    [Fact]
+    public void Camera_FollowClampsYAndStopFollowGoesToLastPoint()
+    {
+        GameScene.Load();
+        CameraController cam = CameraController.instance;
+        Transform tr = cam.transform;
+        // Start from a fresh scene with no offset, the same speeds and towards movement, so the
+        // follow checks do not depend on where the move tests left the camera.
+        cam.AllowMove(true).SetDelta().SetSpeedMove(5).SetSpeedScale(5);
+        cam.SetCameraMovementType(CameraController.CameraMovementType.towards);
 
         Transform bird = new GameObject("Followed").transform;
         cam.SetFollow(bird).SetClampY(true, 0.5f, -0.5f);
